The resource builders repeat themselves. The signed-out user result is written out twice, once for "游客" and once for "未知". The timestamp format string appears twice. The failed-balance result and the user-file path sit inline in the middle of the control flow. If someone changes the anonymous shape or the timestamp layout in one place and forgets the other, the results quietly drift apart. Tidy this so each of these shapes is defined once, with exactly the same values returned to the AI as today.

The class builds three read-only resources for the AI: user info, points balance and service status. The first two each spell out the same result shapes more than once, and that is what I want to clean up.

In `GetUserInfoAsync` there are three object initialisers for `UserInfoResource`. One is the logged-in mapping from `UserInfo`. The other two differ only in the name string. The guest branch sets `IsLoggedIn = false`, `Username = "游客"`, `Nickname = "游客"`, `Email = ""` and `UserId = ""`. The catch branch is identical except that both names are `"未知"`. The literal `"未知"` also appears a third time, as the fallback for a null `Username` in the logged-in mapping. Nothing ties these together except the fact that they currently match.

`GetPointsBalanceAsync` has the same problem. The format string `"yyyy-MM-dd HH:mm:ss"` appears in the success initialiser and again in the catch initialiser. The failure result is a seven-line initialiser that sets three counts to zero, sets `Error` to the exception message and stamps the time. A comment above it explains that `PackageId` stays 0 and `PackageExpireTime` stays null, and that `Error` is what separates a failure from a real zero balance. That comment describes the shape of the result, not the catch block it happens to sit in.

The user-file path is a three-line `Path.Combine` call inside the `try` block, with its own two-line comment. It pushes the actual decision logic (does the file exist, does it parse, is the result non-null) further down the method. A named call would make the branch structure easier to read.

I considered making the shapes static factory methods on the resource classes themselves, for example a method on `UserInfoResource`. Those classes are public data carriers that get serialised for the MCP side. Adding public members to them widens their surface for no gain, and a static factory on a DTO can confuse serialisers or readers who expect plain properties. Private helpers inside `McpResources` keep the change invisible to everything outside the class. Every public name stays exactly as it is: the three public methods, their signatures and the three resource classes. Any caller elsewhere in the program keeps compiling and keeps getting the same objects.

Concretely, I give the class three private constants: `GuestName` holding "游客", `UnknownName` holding "未知", and `TimestampFormat` holding "yyyy-MM-dd HH:mm:ss". I also add a small set of private helpers. `GetUserInfoPath` returns the combined path. `CreateLoggedInUser` maps a deserialised `UserInfo`. `CreateAnonymousUser` takes a display name and fills both `Username` and `Nickname` with it. `CreateFailedBalance` builds the error-carrying balance. `CurrentTimestamp` formats `DateTime.Now` with the shared format. The helpers go after `GetServiceStatus`, at the end of the class, so the public surface still reads top to bottom first.

With those in place, the tail of `GetUserInfoAsync` becomes three short returns: `CreateLoggedInUser(userInfo)` when parsing gives a non-null object, `CreateAnonymousUser(GuestName)` after the `if`, and `CreateAnonymousUser(UnknownName)` in the bare `catch`. The catch in `GetPointsBalanceAsync` becomes a single `return CreateFailedBalance(ex.Message);`. The success path uses `CurrentTimestamp()` in place of its inline `ToString`.

The comments have to move with the code they describe. The note that `IsLoggedIn` rests only on the file existing and parsing, and that null string fields are replaced, belongs on `CreateLoggedInUser`. The explanation of what a failed balance looks like belongs on `CreateFailedBalance`. The path comment belongs on `GetUserInfoPath`. The comment at the top of the `try` in `GetUserInfoAsync` already says that a missing file gives "游客" and any exception gives "未知". That stays true because the constants carry exactly those strings, so it needs no change.

Behaviour has to be byte-for-byte the same, so here are the cases. First, no user file exists. Today `File.Exists` is false, control reaches the guest initialiser, and the result is `IsLoggedIn = false`, `Username = "游客"`, `Nickname = "游客"`, `Email = ""`, `UserId = ""`. Afterwards the same branch calls `CreateAnonymousUser(GuestName)`, which produces those same five values. Second, the file contains malformed JSON. `JsonSerializer.Deserialize` throws `JsonException`, the bare `catch` runs, and today's result has both names set to "未知". Afterwards `CreateAnonymousUser(UnknownName)` gives the same object.

Third, the file contains the literal `null`. `Deserialize` returns null, the inner `if` is skipped, and control falls through to the guest return. Nothing about that ordering changes, so it is still "游客", not "未知". Fourth, a parsed user has a null `Username`. The mapping still substitutes "未知", now through `UnknownName`. A null `Nickname` or `Email` still becomes an empty string, and `UserId` is still `userInfo.Id.ToString()`.

One subtle point is exception scope. `CreateLoggedInUser` is called inside the `try`, so if `userInfo.Id.ToString()` or anything else in the mapping threw, it would still land in the same `catch` as before. `GetUserInfoPath` is also called inside the `try`, so a failure in `Environment.GetFolderPath` or `Path.Combine` still yields the "未知" result rather than escaping to the caller. That preserves the guarantee in the method comment that callers never see an exception from here.

On the points side, suppose `PointsService.GetBalanceAsync` throws with message "boom". Today the result has `TotalPoints`, `PermanentPoints` and `MonthlyPoints` all 0, `Error = "boom"`, `PackageId` left at its default 0, `PackageExpireTime` left null, and a timestamp in the "yyyy-MM-dd HH:mm:ss" layout. `CreateFailedBalance("boom")` sets exactly the same members and leaves the same ones at their defaults. `CurrentTimestamp()` is evaluated at construction time inside the catch, just as the inline call was, so the time still reflects the moment of failure. On success, `forceRefresh` still goes straight through to `PointsService.GetBalanceAsync`, and all the copied fields are untouched.

I leave `GetServiceStatus` as it is. Its `Uptime` uses `hh`, which drops whole days, and its comment documents that. Changing the format would alter what the AI sees, and that is a behaviour change outside a pure tidy-up. The uptime string also uses a different layout from the resource timestamps, so folding it into `TimestampFormat` would be wrong.

`CreateLoggedInUser` takes a `UserInfo` parameter. The file already names that type in the `Deserialize<UserInfo>` call, so no new import is needed. Because the helper is private, a narrower accessibility on `UserInfo` is not a concern. No stored format, protocol field or setting changes: the JSON path and the resource property names and values are identical.

A test should pin the four user-info cases: no file gives "游客" with `IsLoggedIn` false; malformed JSON gives "未知" in both name fields; literal `null` gives the guest result; and a user with a null `Username` maps to "未知" with empty `Nickname` and `Email`. For points, a test with a throwing balance source should check zero counts, `PackageId` 0, null `PackageExpireTime`, the `Error` message, and that `Timestamp` parses with the exact "yyyy-MM-dd HH:mm:ss" layout. The same layout check on the success path guards against the two timestamps drifting apart again.

@@ -11,6 +11,16 @@
     /// </summary>
     public static class McpResources
     {
+        // Display name reported when no user file exists.
+        private const string GuestName = "游客";
+
+        // Display name reported when the user file cannot be read, and the fallback for a
+        // missing Username.
+        private const string UnknownName = "未知";
+
+        // Timestamp layout shared by every resource that reports when it was produced.
+        private const string TimestampFormat = "yyyy-MM-dd HH:mm:ss";
+
         /// <summary>
         /// 获取用户信息
         /// </summary>
@@ -21,11 +31,7 @@
             // here.
             try
             {
-                // Resolves to <LocalApplicationData>/AcademicPaperAssistant/user_info.json for the
-                // current user.
-                var userInfoPath = Path.Combine(
-                    Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData),
-                    "AcademicPaperAssistant", "user_info.json");
+                var userInfoPath = GetUserInfoPath();
 
                 if (File.Exists(userInfoPath))
                 {
@@ -35,39 +41,15 @@
                     var userInfo = JsonSerializer.Deserialize<UserInfo>(content);
                     if (userInfo != null)
                     {
-                        // IsLoggedIn rests only on the file existing and parsing to a non-null
-                        // object. Null string fields are replaced so the resource never holds
-                        // nulls.
-                        return new UserInfoResource
-                        {
-                            IsLoggedIn = true,
-                            Username = userInfo.Username ?? "未知",
-                            Nickname = userInfo.Nickname ?? "",
-                            Email = userInfo.Email ?? "",
-                            UserId = userInfo.Id.ToString()
-                        };
+                        return CreateLoggedInUser(userInfo);
                     }
                 }
 
-                return new UserInfoResource
-                {
-                    IsLoggedIn = false,
-                    Username = "游客",
-                    Nickname = "游客",
-                    Email = "",
-                    UserId = ""
-                };
+                return CreateAnonymousUser(GuestName);
             }
             catch
             {
-                return new UserInfoResource
-                {
-                    IsLoggedIn = false,
-                    Username = "未知",
-                    Nickname = "未知",
-                    Email = "",
-                    UserId = ""
-                };
+                return CreateAnonymousUser(UnknownName);
             }
         }
 
@@ -87,22 +69,12 @@
                     MonthlyPoints = balance.MonthlyPoints,
                     PackageId = balance.PackageId,
                     PackageExpireTime = balance.PackageExpireTime,
-                    Timestamp = DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss")
+                    Timestamp = CurrentTimestamp()
                 };
             }
             catch (Exception ex)
             {
-                // On failure all point counts are 0 with Error set, while PackageId stays 0 and
-                // PackageExpireTime stays null. A real zero balance has Error null, so check Error
-                // to tell the two apart.
-                return new PointsBalanceResource
-                {
-                    TotalPoints = 0,
-                    PermanentPoints = 0,
-                    MonthlyPoints = 0,
-                    Error = ex.Message,
-                    Timestamp = DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss")
-                };
+                return CreateFailedBalance(ex.Message);
             }
         }
 
@@ -124,6 +96,62 @@
                 ToolsCount = McpPointsMiddleware.GetAllTools().Count
             };
         }
+
+        /// <summary>
+        /// 用户信息文件路径
+        /// </summary>
+        private static string GetUserInfoPath()
+        {
+            // Resolves to <LocalApplicationData>/AcademicPaperAssistant/user_info.json for the
+            // current user.
+            return Path.Combine(
+                Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData),
+                "AcademicPaperAssistant", "user_info.json");
+        }
+
+        private static UserInfoResource CreateLoggedInUser(UserInfo userInfo)
+        {
+            // IsLoggedIn rests only on the file existing and parsing to a non-null object.
+            // Null string fields are replaced so the resource never holds nulls.
+            return new UserInfoResource
+            {
+                IsLoggedIn = true,
+                Username = userInfo.Username ?? UnknownName,
+                Nickname = userInfo.Nickname ?? "",
+                Email = userInfo.Email ?? "",
+                UserId = userInfo.Id.ToString()
+            };
+        }
+
+        private static UserInfoResource CreateAnonymousUser(string displayName)
+        {
+            // Not logged in: the same name fills Username and Nickname, the rest stays empty.
+            return new UserInfoResource
+            {
+                IsLoggedIn = false,
+                Username = displayName,
+                Nickname = displayName,
+                Email = "",
+                UserId = ""
+            };
+        }
+
+        private static PointsBalanceResource CreateFailedBalance(string error)
+        {
+            // All point counts are 0 with Error set, while PackageId stays 0 and
+            // PackageExpireTime stays null. A real zero balance has Error null, so check Error
+            // to tell the two apart.
+            return new PointsBalanceResource
+            {
+                TotalPoints = 0,
+                PermanentPoints = 0,
+                MonthlyPoints = 0,
+                Error = error,
+                Timestamp = CurrentTimestamp()
+            };
+        }
+
+        private static string CurrentTimestamp() => DateTime.Now.ToString(TimestampFormat);
     }
 
     public class UserInfoResource
